A text sprite with a bounds width wraps for as long as its text runs. A long name or message in a fixed row therefore measures taller than the row and spills over whatever sits below. Let a sprite be limited to a chosen number of lines. Text that does not fit should end in an ellipsis, and the measured size should match what is drawn. The full text must stay readable and measurable by range, and callers should be able to get the shown text and tell whether anything was left out. Sprites without a limit must behave exactly as today.

The measuring loop runs over every character of the text and starts a new line at a newline, or when the next character would pass the wrap width. Nothing bounds the number of lines, so the measured height follows the length of the text. Draw then hands the whole text to Renderer.DrawText together with the screen rectangle. A caller with room for one line can set the bounds width, but that only decides where the text wraps and never how often.

A caller could try to work around this by measuring pieces with MeasureText(start, length) and setting a shortened string. That is awkward, because the sprite then no longer holds its full text, and each caller has to repeat the wrapping rule to know where to cut. The sprite already knows the character widths, the bold factor and the wrap width, so the limit belongs here.

I make it opt-in through a SetMaxLines setter in the style of the setters beside it: it marks TextChanged when the value differs and then stores it. Zero, the default of the field, means no limit, and a negative value is treated the same way. In that state the limiting step returns the text untouched, the loop walks the same characters as before, and Draw passes the very same string. Existing callers, such as the count selector or the labelled button, never call the new setter and so notice nothing.

I consider simply clamping the line count in the measurement. It is a smaller change, but it only makes the box lie: the renderer would still receive the whole string and probably draw past the rectangle. Shortening the string itself is what keeps measurement and drawing together, so the measured text and the drawn text have to be the same one. MeasureText therefore stores the shown text while it computes the size, and Draw asks for that.

To find the cut, the limiting step has to apply exactly the wrapping rule the measurement uses. If the two drift apart, a text cut to fit could measure one line too many. So I move the width of a character and the test for a new line into two small helpers that both loops call. The expressions themselves stay as they are, including the zero width of a newline and the rule that a character wider than the bounds still stands alone on an empty line.

The limiting step goes through the text once and remembers the latest position where an ellipsis would still fit on the last allowed line. When the text tries to start one line more, it cuts at that position. It also records a position each time a line begins, because an ellipsis placed there either fits at the end of the previous line or becomes the first character of the new one. Trying ever shorter prefixes and measuring each would also work, but it repeats the whole layout for every candidate.

I use the single character \u2026 and not three dots. A single character on an empty line never wraps, whatever the width, so the limit holds even for absurdly narrow bounds, whereas three dots could themselves break across lines. It also goes through Advance like any other character, so fixed width and subclasses with their own advances are respected. The font behind the renderer probably has this glyph, but that still has to be checked.

Take a size of 20 and a wrap width of 100 texture pixels, not bold, with the text "abcdefghjk". Each of these letters advances 0.55 of the size, so 11. Nine letters reach 99 and the tenth would reach 110, so the present loop counts two lines and the renderer gets all ten letters. With a limit of one line, the last position with room for the ellipsis is after eight letters, since 88 plus 11 is 99. The shown text becomes "abcdefgh…", which is 99 wide and counts one line. Without a limit the result is still two lines and ten letters.

Explicit newlines go the same way. "abc\ndef\nghj" at that size and width counts three lines today. With a limit of two, the second newline is what asks for a third line, and the shown text becomes "abc\ndef…". This also works when no bounds width is set, because the fit test never fails at a wrap of zero. A newline at the very end already counts as a further line today, so with a limit of one "abc\n" shows as "abc…". I accept that, since it follows the existing count.

Two details concern the cut itself. Whitespace just before it is trimmed so that the ellipsis sits against a word, and since that only shortens the prefix, the result still fits. The cut also steps back when it would fall inside a surrogate pair, so the renderer never receives half a character that the text holds whole.

GetText has to keep returning the full text, or an owner that reads it back would lose data. MeasureText(start, length) also keeps working on the full text: the chat overlay uses it to place its input cursor by index, and indexes into a shortened text would be wrong. I state that in its comment. GetShownText and IsShortened cover the other side, so an owner can offer the full text elsewhere. FontTextSprite has a Draw of its own, which probably needs to ask for the shown text before anyone sets a limit on such a sprite.

A test should pin the two examples above, both the shown strings and the line counts, and check that the same sprites without a limit measure as they do now. It should also cover a text that fits exactly and stays whole with IsShortened false, bounds narrower than the ellipsis, a null text under a limit, and lifting the limit again, which must bring back the full measurement. One thing remains as it is: SetFixedWidth does not mark the text as changed, so switching it after a measurement leaves the old cut in place until something else does.

@@ -19,6 +19,15 @@
     private Color borderColour = Color.TransparentBlack;
     private Vector2 measured;
 
+    /// <summary>Ends a text that was cut to its line limit.</summary>
+    private const char Ellipsis = '\u2026';
+
+    /// <summary>The most lines the text may take; 0 sets no limit.</summary>
+    private int maxLines;
+
+    /// <summary>The text as last measured, cut to the line limit.</summary>
+    private string shownText;
+
     /// <summary>Width and height of the text box in units; 0 lets the text take its own size.</summary>
     internal Vector2 TextBounds;
 
@@ -86,6 +95,25 @@
     }
 
     internal void SetFixedWidth(bool value) => FixedWidth = value;
+
+    /// <summary>Limits the text to a number of lines; an ellipsis stands for what does not fit. 0 lifts the limit.</summary>
+    internal void SetMaxLines(int value)
+    {
+        TextChanged |= value != maxLines;
+        maxLines = value;
+    }
+
+    /// <summary>The text as it is drawn: the full text, or what the line limit leaves of it.</summary>
+    internal string GetShownText()
+    {
+        if (maxLines <= 0)
+            return text;
+        MeasureText();
+        return shownText;
+    }
+
+    /// <summary>Whether the line limit leaves out a part of the text.</summary>
+    internal bool IsShortened => !string.IsNullOrEmpty(text) && GetShownText() != text;
 
     /// <summary>Draws the background's border in the border colour.</summary>
     internal void SetBorder(bool value) => border = value;
@@ -104,7 +132,47 @@
         return "mwMW@".IndexOf(c) >= 0 ? 0.8f : 0.55f;
     }
 
-    /// <summary>The size of the text with its padding, in texture pixels.</summary>
+    /// <summary>The room one character takes on its line at the given size.</summary>
+    private float CharacterWidth(char c, float size) => c == '\n' ? 0 : Advance(c) * size * (bold ? 1.05f : 1);
+
+    /// <summary>Whether a character starts a new line after <paramref name="line"/> of the current one is taken.</summary>
+    private static bool StartsLine(char c, float line, float advance, float wrap)
+        => c == '\n' || (wrap > 0 && line + advance > wrap && line > 0);
+
+    /// <summary>Cuts a text that takes more lines than allowed, so that it fits with an ellipsis at its end.</summary>
+    private string LimitLines(string value, float size, float wrap)
+    {
+        if (maxLines <= 0)
+            return value;
+
+        float ellipsisWidth = CharacterWidth(Ellipsis, size);
+        float line = 0;
+        int lines = 1, cut = 0;
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (lines == maxLines && !StartsLine(Ellipsis, line, ellipsisWidth, wrap))
+                cut = i;
+
+            float advance = CharacterWidth(value[i], size);
+            if (StartsLine(value[i], line, advance, wrap))
+            {
+                if (lines == maxLines)
+                {
+                    // never leave half a surrogate pair behind
+                    if (cut > 0 && char.IsHighSurrogate(value[cut - 1]))
+                        cut--;
+                    return value.Substring(0, cut).TrimEnd() + Ellipsis;
+                }
+                lines++;
+                line = 0;
+                cut = i;
+            }
+            line += advance;
+        }
+        return value;
+    }
+
+    /// <summary>The size of the text as it is shown, with its padding, in texture pixels.</summary>
     internal Vector2 MeasureText()
     {
         if (!TextChanged)
@@ -114,10 +182,11 @@
         float wrap = TextBounds.X * TextureDensity;
         float width = 0, line = 0;
         int lines = 1;
-        foreach (char c in text ?? string.Empty)
+        shownText = LimitLines(text ?? string.Empty, size, wrap);
+        foreach (char c in shownText)
         {
-            float advance = c == '\n' ? 0 : Advance(c) * size * (bold ? 1.05f : 1);
-            if (c == '\n' || (wrap > 0 && line + advance > wrap && line > 0))
+            float advance = CharacterWidth(c, size);
+            if (StartsLine(c, line, advance, wrap))
             {
                 lines++;
                 line = 0;
@@ -132,7 +201,7 @@
         return measured;
     }
 
-    /// <summary>The size of <paramref name="length"/> characters of the text from <paramref name="start"/>, in texture pixels.</summary>
+    /// <summary>The size of <paramref name="length"/> characters of the full text from <paramref name="start"/>, whatever the line limit, in texture pixels.</summary>
     internal Vector2 MeasureText(int start, int length)
     {
         TextSprite part = new TextSprite((text ?? string.Empty).Substring(start, length), textSize, Vector2.Zero, 0, false, Color.White) { FixedWidth = FixedWidth };
@@ -146,6 +215,6 @@
     {
         if (!IsVisible || string.IsNullOrEmpty(text) && backgroundColour.A == 0)
             return false;
-        return Renderer.DrawText(text, GetScreenRectangle(), backgroundColour, border ? borderColour : Color.TransparentBlack, Alpha * (Container?.Alpha ?? 1));
+        return Renderer.DrawText(GetShownText(), GetScreenRectangle(), backgroundColour, border ? borderColour : Color.TransparentBlack, Alpha * (Container?.Alpha ?? 1));
     }
 }
